Acceptance of the terms is remembered only as a yes or no. The GDPR version goes out with the acceptance event, but nothing on the device says which version the player agreed to. When the terms change and the number is raised, everyone who accepted earlier still goes straight past the popup and never sees the new terms.

Remember the accepted version on the device, and ask again when the current version is newer than that. Players who have already accepted count as having accepted version 1, so nobody is asked again while the version stays at 1. The existing agreement value must keep its meaning.

Today the decision to show the popup rests on one value: OnStart reads a bool under AppConstants.TermsAgreement, and if it is true, it hides the popup and completes. GdprVersion is 1 and takes no part in that decision. OnApproved writes the bool and then passes the number to SendAcceptGDPREvent, so analytics learns the version while the device does not. The comment on the constant says as much: raising it does not bring the popup back.

That makes the constant misleading for whoever updates the terms. They would raise it expecting players to be asked again, and only new players would accept the new version. The missing piece is a local record of the accepted number and a comparison against the current one in OnStart.

The obvious shortcut is to turn the stored agreement itself into a number. I don't want that. Installed games already hold a bool under that key, and reading it as an int depends on how the storage serialises values. Other code may also read the same key as a bool. So the bool stays as it is, still written as true on approval, and the version goes under a second key of its own, TermsAgreementVersion.

Another option is one bool per version, with the number built into the key. It would work, but it leaves a growing set of keys, and it can only answer whether this exact version was accepted. A single number allows a greater-or-equal comparison, so a player who accepted version 3 and then runs a build at version 2 isn't asked again. That seems right, since they have agreed to something newer.

The case that needs most care is the player who accepted before the number was recorded. They have the bool and no version. I treat them as having accepted version 1, through a separate FirstGdprVersion constant that must stay at 1 even when GdprVersion moves. Using GdprVersion as the fallback would be a trap: after a raise, every old acceptance would silently count as the new version, and the popup would still never return. I expect GetData for an int to give zero when nothing is stored, just as the bool read evidently gives false on a first launch, but that is worth checking against the storage implementation. Anything below the first version is lifted to it.

Take a player whose storage holds only the bool, set to true. With GdprVersion at 1, the present lines complete at once, and the new lines do too, because the accepted version resolves to 1 and 1 is not less than 1. Now suppose GdprVersion is raised to 2. The present lines still see true and complete with the popup hidden. The new lines compare 1 with 2, skip the early path and go on to show the popup. Approval then stores 2, and the next launch compares 2 with 2 and completes. A fresh install has a false bool, resolves to 0 and gets the popup under either set of lines.

Writing order matters a little. OnApproved keeps saving before it sends the event and completes, and the version is written right after the bool. If the process dies between the two writes, the player counts as having accepted version 1. At version 1 that is correct, and at a later version they are simply asked once more, which is the safe direction. On a renewed approval the bool is already true, so rewriting it changes nothing, and the event goes out again with the new number, as it should for a new acceptance.

GdprVersion itself stays at 1, so this prepares for a change of terms without causing one. The load scene creates the controller through the controller factory, and the new logic uses only the local storage the class already holds, so neither that call nor the container binding needs to change. Several comments do become false, though: the opening description, the class summary, the remark on the constant and the one above the check in OnStart all describe a plain yes-or-no agreement. They have to change along with the behaviour.

A test should pin down that a true bool with no stored version completes without showing the popup at version 1, that a false bool shows it, and that approval stores both the bool and the current number. The raise is harder to exercise because the version is a private constant. A stored number above 1 can at least confirm the greater-or-equal comparison, and the older-version case deserves a manual run with the constant temporarily at 2.

@@ -1,8 +1,9 @@
 /*
  * Runs once per launch as a controller with a result. OnStart either completes at once, when local
- * storage already holds the agreement, or fills the popup's two links from the communication
- * settings and shows it. The popup's approval then stores the agreement, sends the acceptance
- * event with the links the popup holds and the version, and completes the controller. The approval
+ * storage already holds an agreement to the current version of the terms or a newer one, or fills
+ * the popup's two links from the communication settings and shows it. The popup's approval then
+ * stores the agreement and its version, sends the acceptance event with the links the popup holds
+ * and the version, and completes the controller. The approval
  * handler is hooked in AddEventHandlers and unhooked in RemoveEventHandlers.
  */
 using ColorGarden.Communication;
@@ -15,16 +16,32 @@
 {
     /// <summary>
     /// Shows the terms popup with the terms and privacy links until the player accepts them. The
-    /// acceptance is kept in local storage, so later launches complete at once without the popup.
+    /// acceptance and its version are kept in local storage, so later launches complete at once
+    /// without the popup until the version of the terms is raised.
     /// </summary>
     public class TermsPopupController : ControllerWithResultBase
     {
         /// <summary>
-        /// Sent only with the acceptance event. The stored agreement is a plain bool that does not
-        /// record this number, so raising it does not show the popup again to players who already
-        /// accepted.
+        /// The current version of the terms. It is stored on approval and sent with the acceptance
+        /// event. Raising it shows the popup again to players who accepted an older version.
         /// </summary>
         private const int GdprVersion = 1;
+
+        /// <summary>
+        /// The version assumed for an agreement that was stored without a version. It stays at 1
+        /// when <see cref="GdprVersion"/> is raised, otherwise old agreements would count as new.
+        /// </summary>
+        private const int FirstGdprVersion = 1;
+
+        /// <summary>
+        /// Stands for a player who has not accepted any version yet.
+        /// </summary>
+        private const int NoAcceptedVersion = 0;
+
+        /// <summary>
+        /// Local storage key of the accepted version, kept next to the plain bool agreement.
+        /// </summary>
+        private const string AcceptedVersionKey = "TermsAgreementVersion";
 
         private readonly ITermsPopup _termsPopup;
         private readonly CommunicationSettings _communicationSettings;
@@ -58,9 +75,9 @@
 
         protected override void OnStart()
         {
-            // When the agreement is already stored, the popup is hidden and the controller
-            // completes before any link is set.
-            if (_localStorage.GetData<bool>(AppConstants.TermsAgreement))
+            // When the current version or a newer one is already accepted, the popup is hidden and
+            // the controller completes before any link is set.
+            if (GetAcceptedVersion() >= GdprVersion)
             {
                 _termsPopup.SetActive(false);
                 Complete(new ControllerResultBase(this));
@@ -74,11 +91,24 @@
             _termsPopup.SetActive(true);
         }
 
+        private int GetAcceptedVersion()
+        {
+            if (!_localStorage.GetData<bool>(AppConstants.TermsAgreement))
+            {
+                return NoAcceptedVersion;
+            }
+
+            // Agreements stored before the version was recorded have only the bool.
+            var storedVersion = _localStorage.GetData<int>(AcceptedVersionKey);
+            return storedVersion < FirstGdprVersion ? FirstGdprVersion : storedVersion;
+        }
+
         private void OnApproved()
         {
-            // This is saved before the event is sent and before the controller completes, so the
-            // next launch takes the early path in OnStart.
+            // Both values are saved before the event is sent and before the controller completes,
+            // so the next launch takes the early path in OnStart.
             _localStorage.SetData(AppConstants.TermsAgreement, true);
+            _localStorage.SetData(AcceptedVersionKey, GdprVersion);
             _analyticsService.SendAcceptGDPREvent(_termsPopup.PrivacyPolicyLink, _termsPopup.TermOfUseLink, GdprVersion);
             Complete(new ControllerResultBase(this));
         }
